In Message, five of the properties (MessageId, MessageLength, DLC, Description and Time) each spend about a dozen lines on a private field plus a get and set that only pass the value through. Every accessor also carries its own attribute. This boilerplate hides the few members that do real work: the Name setter, which notifies, and the virtual Byteorder. It also makes the column and XML attributes hard to scan. These plain members should read as what they are. Names, XML attribute names, defaults, construction order and notification behaviour must stay as they are today.

Message is mostly a data holder. Its properties carry the metadata that matters to the rest of the program: the group, the column, the display text and the XML attribute mapping. Behind that metadata, five of them are hand-written pass-throughs. MessageId reads and writes messageid, MessageLength uses messageLength, DLC uses dlc, Description uses description, and Time uses time. Each getter and setter has a MethodImpl NoInlining attribute and a body of one statement that either returns the field or assigns value to it. Nothing else happens in those accessors. There is no validation, no notification and no side effect.

That shape is awkward, and the cost is real. The class has seven properties, but only two of them are unusual. Name notifies observers through NofityPropertyChanged. Byteorder is virtual, and the constructor writes its field directly. When every property is spelled out in the same long form, those two differences look no different from the rest. A reader has to check each accessor body to learn that MessageId, MessageLength, DLC, Description and Time are plain storage. The attribute stacks above each property also end up many lines apart, which makes it harder to compare column numbers or check which members are mapped to XML.

The clearer idiom already exists in the language: auto-implemented properties. Writing public string MessageId { get; set; } says exactly what the current thirteen lines say. The attributes stay on the property declaration, where reflection, the XML serializer and the property grid look for them. XmlSerializer uses public readable and writable properties, so an auto-property under [XmlAttribute] serializes under the same attribute name as before. The [Browsable(false)] and [XmlIgnore] on Time stay on the same member, so Time stays out of both the grid and the XML.

The private fields for those five properties then have no purpose, and I drop them from the field block at the top of the class. Only name and byteorder remain there, because their properties still need explicit backing.

I am deliberately leaving Name as it is. Its setter does real work: it stores the value and then raises a change notification with a key from the string table. An auto-property cannot express that. The comment in that setter explains that only this property notifies. That comment stays true, and with the other properties shortened, it now matches what a reader sees at a glance.

Byteorder needs more thought, and I leave it with its explicit field as well. It is virtual, and the constructor sets its default by writing byteorder directly. If I made it an auto-property, I would have two ways to set the default to Intel, and both are worse. One is a property initializer. That runs before the constructor body, which means before ReportFault and therefore before Prepare. That reverses the order the constructor's summary describes, "Prepare runs first, then the defaults are set". The other is assigning Byteorder inside the constructor. That would call the virtual setter from a constructor, so a subclass override would run against a half-built object. Keeping the field avoids both problems.

For MessageLength and DLC, the same ordering argument decides how the defaults are set. I keep the assignments in the constructor body, after ReportFault, and switch them from the fields to the properties: MessageLength = 8 and DLC = 8. These properties are not virtual and their setters do nothing but store. So the assignment is equivalent to the old field write, and it happens at the same point, after Prepare. The summary comment on the constructor remains accurate word for word. I do not use property initializers for these two, even though they would look tidier, because that would move the defaults ahead of Prepare.

Then there is the MethodImpl NoInlining marking on the removed accessors. Those attributes only affect whether the JIT may inline a trivial getter or setter. They have no effect on results, exceptions or serialization. C# would let me keep them on auto-property accessors, but that would bring back most of the noise I am trying to remove. I drop them for the five plain properties only. The accessors of Name and Byteorder, GetID, the constructors and the static helpers keep theirs. That leaves a mixed picture, but it is a fair one: the marking stays where there is a real body.

The license handling is unaffected. The LicenseProvider attribute on the class stays. The static constructor still calls ValidateLicense with the type from GetTypeOf, and ReportFault still calls Prepare first thing in the instance constructor. None of those lines are touched.

Some behaviour has to stay exactly the same. After the change, a fresh Message still has MessageLength 8, DLC 8 and Byteorder Intel. MessageId and Description are still null, and Time is still default(DateTime), as before, since unset auto-properties take their type's default just as the fields did. Take new Message followed by MessageId = "1A3". Today GetID trims the text and converts it from base 16, giving 419. After the change, MessageId stores "1A3" in the compiler-generated field and GetID reads it through the same public getter, so the result is still 419. Assign MessageId = " 0x1F ". Today GetID returns 31, and afterwards it still returns 31. A malformed ID still fails only in GetID, because the setter still accepts anything. So the remark above MessageId that "the setter stores the text unchecked" stays correct.

Callers should notice nothing. Every public name and type is unchanged, and so are the accessibility and the attributes: MessageId is still a string, MessageLength and DLC are still ints, Description is a string, Time is a DateTime. A derived class elsewhere in the program overrides a Message member and calls base.Message, and that is unrelated to this class's members. Nothing here that a subclass could override changes: Name and Byteorder remain virtual with the same bodies. The removed fields were private, so no other class could refer to them. The class is not marked serializable, so no binary format depends on the field names. Reflection-based tools that read private fields by name are probably not used here, but that would be worth a quick search before merging.

Data saved to XML is the main thing a test should pin down. I would serialize a Message with Name, MessageId, MessageLength, DLC, Description and Byteorder set. The test should check that the element has exactly the same attribute names as now and that Time does not appear. Then it should deserialize the XML back and compare every value. A second test should construct a Message and assert the defaults: 8, 8, Intel, and null for MessageId. A third should confirm that setting Name still raises the property-changed event and that setting MessageLength or DLC still does not. That shows the change did not add or remove any notification.

A further test on GetID, with inputs like "1A3", a padded "0x1F", and a value that cannot be parsed, would show that parsing is untouched. Those cases should give 419, 31 and a FormatException, the same as today.

In the end the class loses most of its repeated accessor code. The two properties with real behaviour stand out, and defaults, construction order, XML names and notifications all stay exactly as they are now.

@@ -19,17 +19,7 @@
 	[global::System.ComponentModel.LicenseProvider(typeof(global::LicenseTypes.CodecLicenseProvider))]
 	public class Message:Observable,Identifier
 	{
-		private string messageid;
-
-		private int messageLength;
-
-		private int dlc;
-
 		private string name;
-
-		private string description;
-
-		private DateTime time;
 
 		private ByteOrder byteorder;
         /// <summary>
@@ -50,53 +40,17 @@
 		[ColumnAttribute(1)]
 		[XmlAttribute]
 		[TextAttribute("Message ID(0x)")]
-		public string MessageId
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.messageid;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.messageid = value;
-			}
-		}
+		public string MessageId { get; set; }
 		[GroupAttribute("Basic")]
 		[TextAttribute("Length")]
 		[XmlAttribute]
 		[ColumnAttribute(2)]
-		public int MessageLength
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.messageLength;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.messageLength = value;
-			}
-		}
+		public int MessageLength { get; set; }
 		[TextAttribute("DLC")]
 		[GroupAttribute("Basic")]
 		[XmlAttribute]
 		[ColumnAttribute(2)]
-		public int DLC
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.dlc;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.dlc = value;
-			}
-		}
+		public int DLC { get; set; }
 		[TextAttribute("Name")]
 		[GroupAttribute("Basic")]
 		[ColumnAttribute(0)]
@@ -120,34 +74,10 @@
 		[TextAttribute("Description")]
 		[GroupAttribute("Basic")]
 		[XmlAttribute]
-		public string Description
-        {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.description;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.description = value;
-			}
-		}
+		public string Description { get; set; }
 		[Browsable(false)]
 		[XmlIgnore]
-		public DateTime Time
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.time;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.time = value;
-			}
-		}
+		public DateTime Time { get; set; }
 		[GroupAttribute("Basic")]
 		[XmlAttribute]
 		[TextAttribute("Byte Order")]
@@ -173,8 +103,8 @@
         public Message()
 		{
 			ReportFault();
-			messageLength = 8;
-			dlc = 8;
+			MessageLength = 8;
+			DLC = 8;
 			byteorder = ByteOrder.Intel;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
